The closing-prompt tests cover a modified project answered Yes then Yes, and the refusals No and Cancel. They do not cover declining the save question with No, which is the usual "close without saving" path. The unmodified-close test also never checks that the window really goes away. Both gaps should be pinned down so that a regression in either path shows up.

The closing tests queue one answer per dialog and then trigger the close. `ClosingAModifiedProjectWithYesAsksToSaveAndTellsTheHost` answers Yes to closing and Yes to saving, then expects `"GUIClosed True"` and a disposed form. `NoToClosingOrCancelToSavingKeepsTheWindow` covers refusing the close and cancelling the save question, and expects no events and a visible window. The save question evidently offers Yes, No and Cancel, since Yes and Cancel are both used. The middle answer, No, is never exercised. That is the path a user takes to discard changes: the window should close and the host should be told not to save.

I want one new fact that sets `ProjectStatus.APP_MODIFIED`, answers `Press(DialogResult.Yes)` to the close question and `Press(DialogResult.No)` to the save question, then calls `Form.Close()`. It should expect exactly `"GUIClosed False"` and `Form.IsDisposed` true. Folding Yes and No into a theory over the existing Yes test would also work. But that test closes through `Click("exit")`, and its comment describes the two Yes answers specifically. A separate fact keeps that test as it stands and gives the new case a name that reads as the behaviour. I use `Form.Close()` because the other Close-driven tests do, so both routes to closing stay covered.

The second gap is in `ClosingAnUnmodifiedProjectDoesNotAskToSave`. It answers a single Yes and checks the `GUIClosed False` event, but it never asserts that the form was actually disposed. The Yes test does make that assertion. A bug that raised the event yet cancelled the close would slip through. Adding `Assert.True(Form.IsDisposed)` there sharpens the check without loosening anything.

For the new case, the queued answers are Yes then No. Today nothing asserts anything for that sequence. With the new test, Events must equal the one-element list `"GUIClosed False"` and the form must be disposed. If the GUI wrongly treated No like Cancel, Events would be empty and the window would stay visible, and the test would fail. If it treated No like Yes, the event would read `"GUIClosed True"`. For the unmodified case, one Yes still yields `"GUIClosed False"`, and now the disposal is pinned as well. I expect the GUI closes on No, but that is an inference from the three-way save prompt and still has to be confirmed by running the test.

Nothing else in the file needs to change. The constructor already subscribes the `GUIClosed` recorder that formats the boolean. The comment in the Yes test refers to the unmodified case below, and it stays true. Each test builds a fresh fixture, so calling `SetProjectStatus` in the new fact cannot leak into other tests.

@@ -117,6 +117,20 @@
         }
 
         [Fact]
+        public void ClosingAModifiedProjectWithNoToSavingClosesWithoutSaving()
+        {
+            GuiMaster.SetProjectStatus(ProjectStatus.APP_MODIFIED);
+            // Closing is confirmed but saving is declined: the window still goes away and the
+            // host is told not to save.
+            AnswerDialogs(Press(DialogResult.Yes), Press(DialogResult.No));
+
+            Form.Close();
+
+            Assert.Equal(new[] { "GUIClosed False" }, Events);
+            Assert.True(Form.IsDisposed);
+        }
+
+        [Fact]
         public void ClosingAnUnmodifiedProjectDoesNotAskToSave()
         {
             AnswerDialogs(Press(DialogResult.Yes));
@@ -124,6 +138,7 @@
             Form.Close();
 
             Assert.Equal(new[] { "GUIClosed False" }, Events);
+            Assert.True(Form.IsDisposed);
         }
 
         [Fact]
